Each worksheet row carries a mandatory flag copied from its question, but there is no way to ask which mandatory questions of a job are still open. A screen that wants to warn before a job is finished has to go through the rows itself and guess what counts as answered.

Make it possible to get the unanswered mandatory rows for a whole job or for one of its worksheets. A signature, a picture or an entered amount should count as an answer as well as text; a note alone should not. Hidden questions must not be reported. Existing totals, lists and saved rows stay as they are.

When a response row is seeded from its question, QUESTION_MANDATORY is copied along with the text and the extra field, and then the default becomes the first answer. So every row knows whether it has to be filled in. What is missing is a question the rest of the program can put to the stored rows: which of these are mandatory and still empty? The amount total, for instance, selects by job and question type and has no interest in the flag.

The worksheet list screen already asks this class for the rows of a job and worksheet and for the job's total, so the same class is the natural home for the new query. If the check lived in a screen, each screen would need its own idea of an answer, and those ideas would probably drift apart. I want one rule on the row, and one query that applies it.

The rule is the harder half, because WORKSHEET_REPONSE_ANSWER is not the only place an answer can land. The new-job contact screen puts signature data in WORKSHEET_REPONSE_POD, and the worksheet details screen fills PICTURE, PICTUREFILE and WORKSHEET_AMOUNTHT. Testing the text alone would report a signed row as open. HasAnswer therefore accepts non-blank text, either of the two POD fields, a picture with at least one byte, or a picture file name.

Amounts need more care, since zero is the value a numeric column has when nobody has touched it. I accept an amount only on rows of the amount type, and only when the amount before or after tax is not zero. A type 7 row with empty text and WORKSHEET_AMOUNTHT at 12.5 is answered even if WORKSHEET_AMOUNTTTC is still 0; the same row with both at 0 stays open. The cost is that a deliberate zero can't be told from an untouched field unless some text goes with it, and I prefer asking once too often to letting an empty mandatory amount through.

That same type number is what the total filters on today, as a bare 7. With a second place depending on it, I give it a private name and use it in both. The total's condition keeps its meaning: a type 7 row of the job still passes and a type 0 row still does not. A constant is also safe in a class that is stored as a table, because it is not a property and so adds no column. For the same reason the answer test is a method and not a property with a getter.

A note does not count. The details screen treats a non-empty note with an empty answer as a case of its own, which fits the view that a note comments on an answer and does not replace it. The quantity is left out too, because it says how many and not whether the question was dealt with. Text made only of spaces is treated as missing, for it tells the office nothing.

Defaults deserve a word, as they decide what a fresh worksheet reports. A mandatory question whose default is null is seeded with an empty string, so it shows up as open straight away. One whose default is "YES" is seeded with that text and counts as answered before anyone has looked at it. Telling an accepted default from an untouched one would take a new stored column, and I don't want to alter the table for this. I state the consequence in the comment beside the seeding instead.

For the query, the database can select on the job, the mandatory flag and SHOW, but it cannot run HasAnswer, so that part is applied to the loaded rows after the lock is released. Leaving out rows with SHOW false matters: a user cannot be expected to fill in a question that is hidden, and reporting it would block the job with nothing to click on. Rows are only read, so neither TOSEND nor UPDATEDATE moves.

A job can have several worksheets, and finishing it concerns all of them, so the job-wide form is the base and the worksheet form narrows its result by WORKSHEET_ID. I return the rows and not just a yes or no, because a screen will want the question texts for its warning. An empty list means nothing is missing, but a job that has no rows yet gives the same result, so a caller should load the worksheet before asking.

Tests should pin the rule field by field: blank text, a note alone, each POD field, an empty and a filled picture, and a type 7 row at zero and at 12.5. For the query, one job with two worksheets, a hidden mandatory row and an optional empty row shows that only visible mandatory rows come back and that the worksheet form keeps to its own sheet. Wiring the warning into the screens is separate work.

@@ -4,7 +4,8 @@
  * overwrites fields from server messages, and the queries read rows back per job, worksheet or
  * question. Save is for local edits: it flags a row TOSEND and can stamp UPDATEDATE, while SaveBis
  * stores it without touching either. The static PREVIOUS map is shared with
- * BO_WorksheetQuestion.verifyaction.
+ * BO_WorksheetQuestion.verifyaction. ListUnanswered gives the mandatory rows that still lack an
+ * answer, and HasAnswer decides what counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 		public bool TOSEND { get; set; }
 
 		/// <summary>
+		/// Question type whose answer is an amount. GetTotalWorksheet selects these rows, and
+		/// HasAnswer accepts an amount as an answer on them only.
+		/// </summary>
+		private const int TYPE_AMOUNT = 7;
+
+		/// <summary>
 		/// Static, so it is shared by every job and instance. verifyaction looks up a key taken
 		/// from the second number of a QUESTION_NEXT entry and compares the value with the first
 		/// number.
@@ -98,7 +105,7 @@
 			lock (MyDataBase.locker)
 			{
 				// The rows are listed inside the lock and summed after it is released.
-				allItems = MyDataBase.me.Table<BO_WorkSheetReponse>().Where( i => i.JOB_ID == JOBID && i.QUESTION_TYPE == 7).ToList();
+				allItems = MyDataBase.me.Table<BO_WorkSheetReponse>().Where( i => i.JOB_ID == JOBID && i.QUESTION_TYPE == TYPE_AMOUNT).ToList();
 
 			}
 			double value = 0;
@@ -121,6 +128,30 @@
 
 				return req.ToList();
 			}
+		}
+
+		/// <summary>
+		/// Mandatory rows of the job, across all of its worksheets, that have no answer yet. Rows
+		/// with SHOW false are left out. A job without any rows also gives an empty list, so load
+		/// the worksheets before asking.
+		/// </summary>
+		public static List<BO_WorkSheetReponse> ListUnanswered(int JOB_ID)
+		{
+			List<BO_WorkSheetReponse> mandatory;
+			lock (MyDataBase.locker)
+			{
+				mandatory = MyDataBase.me.Table<BO_WorkSheetReponse>().Where(i => i.JOB_ID == JOB_ID && i.QUESTION_MANDATORY && i.SHOW).ToList();
+			}
+			// HasAnswer cannot be turned into SQL, so it is applied to the loaded rows.
+			return mandatory.Where(i => !i.HasAnswer()).ToList();
+		}
+
+		/// <summary>
+		/// The same for one worksheet of the job. BO_ID is compared with WORKSHEET_ID.
+		/// </summary>
+		public static List<BO_WorkSheetReponse> ListUnanswered(int JOB_ID, int BO_ID)
+		{
+			return ListUnanswered(JOB_ID).Where(i => i.WORKSHEET_ID == BO_ID).ToList();
 		}
 
 		public static BO_WorkSheetReponse GetWithJobIDandWQId(int JOBID,int WQ)
@@ -160,7 +191,8 @@
 					R.QUESTION_MANDATORY = Q.QUESTION_MANDATORY;
 					R.QUESTION_TEXT = Q.QUESTION_TEXT;
 					R.QUESTION_EXTRA = Q.QUESTION_EXTRA;
-					// A null default becomes an empty answer.
+					// A null default becomes an empty answer, which HasAnswer reads as missing.
+					// A default with text counts as an answer from the start.
 					R.WORKSHEET_REPONSE_ANSWER = Q.QUESTION_DEFAULT == null ? "" : Q.QUESTION_DEFAULT;
 					// SaveBis stores the seeded row without flagging it TOSEND.
 					R.SaveBis(false);
@@ -215,6 +247,23 @@
 		}
 
 		/// <summary>
+		/// True when the row holds text, a proof, a picture or, for an amount question, an amount
+		/// other than zero. A note or a quantity alone is not an answer.
+		/// </summary>
+		public bool HasAnswer()
+		{
+			if (!string.IsNullOrWhiteSpace(WORKSHEET_REPONSE_ANSWER))
+				return true;
+			// The proof may come from the device or from the office.
+			if (!string.IsNullOrEmpty(WORKSHEET_REPONSE_POD) || !string.IsNullOrEmpty(WORKSHEET_REPONSE_PODBO))
+				return true;
+			if ((PICTURE != null && PICTURE.Length > 0) || !string.IsNullOrEmpty(PICTUREFILE))
+				return true;
+			// Zero is also the value of an amount nobody has entered.
+			return QUESTION_TYPE == TYPE_AMOUNT && (WORKSHEET_AMOUNTHT != 0 || WORKSHEET_AMOUNTTTC != 0);
+		}
+
+		/// <summary>
 		/// Stores the row as it is, changing neither TOSEND nor UPDATEDATE.
 		/// </summary>
 		public void SaveBis(bool UpdateDate)
